An axis can be created with only a unit and a quantity, but it then reports a range of 0 to 0, exactly like an axis that really spans 0 to 0. Code that learns the range while it walks through data must therefore track minimum and maximum itself, or it wrongly keeps zero as a bound. Let an axis say whether it has a range yet, and let it grow to cover a value or another axis, ignoring NaN. Ranges set today, stored data and copies must keep the values they have now.

An axis holds its range in two plain doubles, and nothing records whether anybody ever supplied them. The constructor that takes a minimum and a maximum assigns both, while the default constructor and the one for unit and quantity leave them at zero. The Min and Max setters simply store what they are given. So an axis that is still waiting for its range and an axis that truly runs from 0 to 0 look the same to every reader.

That matters because the range is often known only after the data has been read. The importer for GAML files creates its time axis from a unit and a label alone, and the library spectrum mapper for the version 6 data takes the signal minimum from separately gathered statistics. Each such place needs its own running minimum and maximum, although the axis is the object that owns those two numbers.

The tempting shortcut is to compare against the axis itself, and it goes wrong. Take a wavelength axis created with only a unit and a quantity, and feed it 200, 250 and 400. Comparing each value with Min never lowers it, because 200 is not below 0, so the result is 0 to 400. With the new Include method the first value sets both ends to 200, the second moves Max to 250 and the third moves it to 400, giving 200 to 400.

One fix would be to start an empty axis at positive and negative infinity, so that the first comparison always wins. I reject that because Min and Max are public, and an axis nobody has filled would suddenly report infinities to callers, and probably to stored data, where they read 0 today. Treating 0 to 0 as empty without any extra state is closer, but it fails on a very ordinary input.

That input is a time axis whose first point is 0.0 and whose next point is 5.0. If emptiness is judged by the two numbers alone, the axis still looks empty after the first point, and the second replaces it, giving 5 to 5. So I keep a flag, m_RangeAssigned, which Include sets along with the bounds. After 0.0 the axis is 0 to 0 with a range, and 5.0 then widens it to 0 to 5.

The flag has to be right wherever a range can enter. Both constructors that assign the bounds from their arguments set it, and so do the Min and Max setters. Setting just one of them counts as giving a range: after Min = 5 on a blank axis, Max is still 0, as it is now, and later values widen from those two numbers. I accept that, since guessing which end was meant would be worse.

The flag carries no CmDataMember attribute, unlike the quantity field above it, because the stored form should not change. The serializer probably fills the marked fields directly, so an axis read back would arrive with the flag unset. For that reason HasRange also answers true when either bound is not zero. The remaining gap is a stored axis of exactly 0 to 0, which reads back as having no range; the saved numbers cannot tell the two cases apart. That the serializer ignores unmarked fields is worth confirming with a round trip.

Copying needs care as well, since Clone goes through the copy constructor. A copy of a blank axis must remain blank, and a copy of an assigned 0 to 0 axis must remain assigned, so the constructor derives the flag from its source. The source is only an IAxis, and another implementation has no way to say that its range is missing. For such an axis I take the numbers at face value. The small helper IsRangeKnown holds this rule, so that copying and including cannot drift apart.

Including another axis means including both of its ends, after skipping it altogether when it is known to have no range. Without that skip, merging a blank axis into 200 to 400 would pull the minimum down to 0, the very fault I want to remove. A null argument throws ArgumentNullException. Units are not converted or compared: an axis may have no unit at all, and unit names may be spelled differently, so the comment leaves matching them to the caller.

NaN gets an explicit early return. Math.Min and Math.Max return NaN when either argument is NaN, so a single bad point would otherwise spoil the range for good, and as a first value it would become both ends. Ignoring it leaves a blank axis blank. If somebody has assigned NaN as a bound directly, that bound stays NaN, because I do not want Include to override an explicit setting. Infinite values are taken as they come.

Tests should pin the 200, 250, 400 sequence and the 0.0, 5.0 sequence, since the second is what justifies the flag. They should also check that NaN on a blank axis leaves HasRange false with Min and Max at 0, that a blank axis included into 200 to 400 changes nothing, and that clones of a blank axis and of an explicit 0 to 0 axis each keep their state. A store and reload of a 200 to 400 axis followed by Include(500) should give 200 to 500.

@@ -22,6 +22,9 @@
         [CmDataMember(MemberName = "Quantity")]
         private string m_Quantity;
 
+        // Not stored: tells a range that was given as 0 to 0 from one that was never given.
+        private bool m_RangeAssigned;
+
         public Axis()
         {
         }
@@ -34,6 +37,7 @@
 
         public Axis(double min, double max)
         {
+            m_RangeAssigned = true;
             m_Min = min;
             m_Max = max;
         }
@@ -47,6 +51,7 @@
         public Axis(double min, double max, string unit, string quantity)
             : this(unit, quantity)
         {
+            m_RangeAssigned = true;
             m_Min = min;
             m_Max = max;
         }
@@ -61,18 +66,27 @@
             m_Max = source.Max;
             m_Unit = source.Unit;
             m_Quantity = source.Quantity;
+            m_RangeAssigned = IsRangeKnown(source);
         }
 
         public double Min
         {
             get { return m_Min; }
-            set { m_Min = value; }
+            set
+            {
+                m_Min = value;
+                m_RangeAssigned = true;
+            }
         }
 
         public double Max
         {
             get { return m_Max; }
-            set { m_Max = value; }
+            set
+            {
+                m_Max = value;
+                m_RangeAssigned = true;
+            }
         }
 
         public string Unit
@@ -85,6 +99,54 @@
         {
             get { return m_Quantity; }
             set { m_Quantity = value; }
+        }
+
+        /// <summary>
+        /// Whether the axis has a range yet. A stored range of 0 to 0 reads back as none.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return m_RangeAssigned || m_Min != 0.0 || m_Max != 0.0; }
+        }
+
+        /// <summary>
+        /// Widens the range to cover the value; the first value of an axis without a range
+        /// becomes both its ends. NaN is ignored.
+        /// </summary>
+        public void Include(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            bool isFirst = !HasRange;
+            m_Min = isFirst ? value : Math.Min(m_Min, value);
+            m_Max = isFirst ? value : Math.Max(m_Max, value);
+            m_RangeAssigned = true;
+        }
+
+        /// <summary>
+        /// Widens the range to cover that of another axis, which must be in the same unit.
+        /// An axis without a range changes nothing.
+        /// </summary>
+        public void Include(IAxis other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (IsRangeKnown(other))
+            {
+                Include(other.Min);
+                Include(other.Max);
+            }
+        }
+
+        // Other implementations cannot say that their range is missing, so theirs counts as given.
+        private static bool IsRangeKnown(IAxis source)
+        {
+            Axis axis = source as Axis;
+            return axis == null || axis.HasRange;
         }
 
         public object Clone()
